The two andon send methods on CommunicationCommon share one reply status, and nothing stops them from overlapping. If a lamp display and a lamp erase run at the same time, one can clear the other's status or take the other's OK or NG reply. One of them then returns the wrong result or times out after about two seconds even though its reply arrived. The reply is also written on the client's receive side and polled on the sending side with no guarantee that each poll sees the latest value. Andon exchanges should run one at a time, and each caller should get the answer to its own message.

The andon handshake uses one field, ResponseStatus. Both SendAndonDisplayData and SendAndonErazeData follow the same steps. They check the connection, set ResponseStatus to RESPONSE_INIT, call andonServerComApi.SendData, sleep 10 ms, and then poll the field up to RESPASCWAITCTMAX (200) times, sleeping 10 ms between polls. RESPONSE_OK gives 0, RESPONSE_NG gives 1, and running out of polls gives 1. Andon_OnReceiveData is the MessageReceived handler. It sets the field to RESPONSE_OK or RESPONSE_NG when the reply text is exactly "OK" or "NG".

The first weakness is that nothing serialises these exchanges. Both send methods are public, and neither takes a lock. The field itself is the only record of which message is waiting, and it cannot tell two messages apart. The program probably drives the lamp board from more than one place, such as a display after a call and an erase from somewhere else. Nothing in the class stops those calls from landing on different threads and overlapping, and when they do the shared field breaks the handshake.

Here is a concrete case with the present lines. Thread A sends a display message for gate-matched RecvNo 7, which is "05A 0A0020A0037" for device "5" and attribute "A", and starts polling. About 30 ms later thread B starts an erase with device "05". B sets ResponseStatus back to RESPONSE_INIT and sends "05cA". The board answers A with "OK", and the handler sets the field to RESPONSE_OK. Both pollers now see RESPONSE_OK, so B returns 0 without having seen its own reply. When B's real reply comes, for example "NG", it is written after both waits are over and is lost. In a slightly different order, B's reset falls between the OK for A and A's next poll. A then misses its OK and either times out with 1 after about two seconds or takes B's reply. In every ordering the result a caller gets is not tied to the message it sent.

The second weakness is visibility. ResponseStatus is a plain int. Andon_OnReceiveData probably runs on the async client's receive thread, while the loop reads the field on the calling thread. The Thread.Sleep calls in the loop make it unlikely in practice that a stale value is kept, but the loop is still reading a field that another thread writes, with no ordering guarantee. Declaring the field volatile costs nothing and makes every poll read the latest write. That is what the polling design assumes.

I see two ways to fix the overlap. One is to pair replies with messages by counting: number each send, count each reply, and accept only the reply whose number matches. The protocol carries no identifier, so this relies on exactly one reply per message, in order, and on the counters being reset whenever the client reconnects. This class has no hook for reconnects. A single lost reply would shift every later answer onto the wrong message, which is worse than today. The other way is mutual exclusion: hold one lock from the reset through the send to the end of the wait. While one exchange is in progress no other caller can reset the field or read it, so the reply that ends a wait belongs to the message that caller sent. That needs no protocol change, and the wire format stays exactly as it is.

I am choosing the lock. The two methods already contain the same reset, send and poll sequence almost line for line. Wrapping each copy in its own lock block would copy the locking logic as well, so I will move that sequence into one private method, SendAndonMessage, which takes the finished message text and returns the same uint codes. The lock lives only there, on a private readonly object, andonSendLock. Both public methods build their text as they do now and return whatever the helper returns. SendAndonDisplayData keeps its gate check and SendDataFormat call. SendAndonErazeData keeps strGDviceNo + "cA".

The connection check moves inside the lock, into the helper. Each public method then makes a single call, and a caller that has queued behind another exchange checks the connection at the moment it actually sends, not before it waited. The results stay the same. When the client is not connected, the display path used to return 1 without calling SendDataFormat. Now it formats first and the helper returns 1, so the caller still gets 1. A formatting exception, such as an empty device number that makes Substring throw, is still caught by the method's own catch and still gives 1. The erase path already concatenated without any check, and a null device number concatenates to "cA" without throwing either way.

Andon_OnReceiveData does not take the lock. It only assigns the volatile field. If the client ever raised MessageReceived synchronously on the sending thread inside SendData, the handler still could not deadlock, and the lock would in any case be reentrant for that thread. Exceptions thrown inside the helper, for example from SendData, release the lock as they leave the lock block. They then reach the caller's existing catch, which returns 1 as before.

Callers will notice one change: an andon send that starts while another is waiting now blocks until that exchange ends, which can take up to about two seconds. It then runs its own full exchange. The first caller already blocks for that long today while it polls, so queueing behind it does not bring in a new kind of delay. It only removes the case where both calls waited at the same time and got each other's answers. The return values keep their meanings: 0 for OK, 1 for NG, a send failure, a timeout, an exception or no connection, and 0 for a display call whose gate does not match, which still sends nothing.

One limit remains, and the lock does not claim to fix it. If a reply arrives later than the roughly two second wait, it can land after the next exchange has reset the field. That late reply then ends the next wait. Without an identifier in the protocol this cannot be told apart from a genuine reply, and the existing reset-before-send is the best the protocol allows. The new comments describe only what the lock guarantees.

Several comments have to follow the move. The file header gains "one exchange at a time". The RESPASCWAITCTMAX comment now names SendAndonMessage as the poller. The ResponseStatus comment says the field is volatile and that it is written by the handler and read by the poller on different threads. The constructor comment that called the handler the only writer besides "the send methods' resets" now points at the reset in SendAndonMessage. The SendAndonDisplayData summary mentions that a call waits for an andon exchange already in progress. The comments about resetting before SendData and about polling every 10 ms move into the helper unchanged.

For a single caller the behaviour is identical. Gate 26 with register code "1A", a connected client and an "OK" reply still give 0 after one send, and an "NG" reply still gives 1. A reply such as "ok" or "OK\r\n" still leaves the field at RESPONSE_INIT and ends in 1 after the timeout, because the handler's comparisons do not change.

A test should start a display and an erase on two threads against a fake board that answers the first message "NG" and the second "OK". It should assert that each method returns the code for its own message, 1 and 0 respectively. With the present lines that assertion fails for some orderings. Further cases should keep the single-call paths fixed: not connected gives 1 with nothing sent, a gate mismatch gives 0 with nothing sent, a SendData failure gives 1, and no reply gives 1 after the wait. A last case should check that a reply arriving during the second exchange is not lost while the first exchange holds the lock.

@@ -4,7 +4,8 @@
  * decides which of the serial and server links are switched on, and switching the server link on
  * starts it with a fresh SubpcDictList. SendCALL_REQ passes a call to the enabled links one after
  * another. The two andon send methods write a text message and then poll ResponseStatus for about
- * two seconds; the client's MessageReceived handler sets that status from an OK or NG reply.
+ * two seconds, one exchange at a time; the client's MessageReceived handler sets that status from
+ * an OK or NG reply.
  */
 using System;
 using System.Text;
@@ -23,17 +24,23 @@
         private bool _fAndon = false;
         #region 変数
         /// <summary>
-        /// Number of 10 ms polls the andon send methods make while waiting for a reply, so the wait
+        /// Number of 10 ms polls SendAndonMessage makes while waiting for a reply, so the wait
         /// is about 200 × 10 ms = 2 s after the first 10 ms sleep.
         /// </summary>
         private const int RESPASCWAITCTMAX = 200;
         /// <summary>
-        /// Shared between Andon_OnReceiveData, which writes it when a reply arrives, and the
-        /// polling loops in the andon send methods, which read it. Each send resets it to
-        /// RESPONSE_INIT first, so a reply left over from an earlier message cannot end the new
-        /// wait.
-        /// </summary>
-        private int ResponseStatus;
+        /// Shared between Andon_OnReceiveData, which writes it when a reply arrives and may run on
+        /// the client's receive thread, and the polling loop in SendAndonMessage, which reads it on
+        /// the sending thread. It is volatile so that every poll reads the latest write. Each send
+        /// resets it to RESPONSE_INIT first, so a reply left over from an earlier message cannot
+        /// end the new wait.
+        /// </summary>
+        private volatile int ResponseStatus;
+        /// <summary>
+        /// Held by SendAndonMessage for a whole exchange (reset, send and wait), so a second andon
+        /// send cannot reset ResponseStatus or take the reply while another one is waiting.
+        /// </summary>
+        private readonly object andonSendLock = new object();
         private const int RESPONSE_INIT = 0;
         private const int RESPONSE_OK = 1;
         private const int RESPONSE_NG = 2;
@@ -193,7 +200,7 @@
 
             andonServerComApi = new AndonCommuAPI(refDataParam.iAndonDisplayTime);
             // Replies from the andon client reach Andon_OnReceiveData, which is the only writer of
-            // ResponseStatus besides the send methods' resets.
+            // ResponseStatus besides the reset in SendAndonMessage.
             andonServerComApi.MessageReceived += new AndonMessageReceivedHandler(Andon_OnReceiveData);
 
             ResponseStatus = RESPONSE_INIT;
@@ -290,7 +297,8 @@
         /// <summary>
         /// Lights the lamp board for one call. Returns 0 on an OK reply and 1 on NG, on a send
         /// failure, on a timeout, on an exception or when not connected. It also returns 0 without
-        /// sending when the gate does not match the register code.
+        /// sending when the gate does not match the register code. When another andon exchange is
+        /// waiting for its reply, this call waits for that exchange to end before sending.
         /// </summary>
         public uint SendAndonDisplayData(uint RecvNo, byte GateNo, string strAndonDiviceNo, string strAndonCharAttribute)
         {
@@ -306,45 +314,15 @@
                 if (GateNo == AndonRegisterCode)
                 {
 
-                    // When the client is not connected the method returns 1 without trying to
-                    // send.
-                    if(andonServerComApi.ClientConnectCheck())
-                    {
-                        //受信No.を文字列に変更
-                        string strRecvNo = RecvNo.ToString();
-
-                        //データ作成、成形
-                        string strData = SendDataFormat(strRecvNo, strAndonDiviceNo, strAndonCharAttribute);
-                        // Reset before SendData rather than after it, so a fast reply to this
-                        // message is not overwritten by the reset.
-                        ResponseStatus = RESPONSE_INIT;
-                        bool ret = andonServerComApi.SendData(strData);
-                        if (ret == false)
-                        {// 通信エラー
-                            return 1;
-                        }
-                        System.Threading.Thread.Sleep(10);
-                        // Polls every 10 ms, up to RESPASCWAITCTMAX times. OK returns 0 and NG
-                        // returns 1; no reply within about 2 s also returns 1.
-                        for (int iTimeout = 0; iTimeout < RESPASCWAITCTMAX; iTimeout++ )
-                        {
-                            if (ResponseStatus == RESPONSE_OK)
-                            {
-                                return 0;
-                            }
-                            else if (ResponseStatus == RESPONSE_NG)
-                            {
-                                return 1;
-                            }
-                            System.Threading.Thread.Sleep(10);
-                        }
-                        return 1;
-
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    //受信No.を文字列に変更
+                    string strRecvNo = RecvNo.ToString();
+
+                    //データ作成、成形
+                    string strData = SendDataFormat(strRecvNo, strAndonDiviceNo, strAndonCharAttribute);
+                    // The connection check, the send and the wait for OK or NG all happen in
+                    // SendAndonMessage, one exchange at a time; a client that is not connected
+                    // still gives 1 without a send.
+                    return SendAndonMessage(strData);
                 }
             }
             catch (Exception)
@@ -490,39 +468,59 @@
         {
             try
             {
-                // Same send-and-wait pattern as SendAndonDisplayData, but with no gate check: the
+                // Same send-and-wait exchange as SendAndonDisplayData, but with no gate check: the
                 // device number is sent as given, followed by "cA".
-                if (andonServerComApi.ClientConnectCheck())
-                {
-                    string strData = strGDviceNo + "cA";
-                    ResponseStatus = RESPONSE_INIT;
-                    bool ret = andonServerComApi.SendData(strData);
-                    if (ret == false)
-                    {// 通信エラー
+                string strData = strGDviceNo + "cA";
+                return SendAndonMessage(strData);
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// SendAndonMessage
+        /// 説明    ：行灯へ電文を送信して応答(OK/NG)を待つ
+        /// 戻り値  ：0：OK応答
+        ///           1：NG応答、未接続、通信エラー、タイムアウト
+        /// </summary>
+        private uint SendAndonMessage(string strData)
+        {
+            // The whole exchange runs under andonSendLock. Without it, a second send started while
+            // this one is polling would reset ResponseStatus and could take this message's reply
+            // as its own, or leave this one to time out. A caller that arrives while another
+            // exchange is in progress waits for that exchange to end first.
+            lock (andonSendLock)
+            {
+                // When the client is not connected nothing is sent and 1 is returned.
+                if (!andonServerComApi.ClientConnectCheck())
+                {
+                    return 1;
+                }
+                // Reset before SendData rather than after it, so a fast reply to this
+                // message is not overwritten by the reset.
+                ResponseStatus = RESPONSE_INIT;
+                bool ret = andonServerComApi.SendData(strData);
+                if (ret == false)
+                {// 通信エラー
+                    return 1;
+                }
+                System.Threading.Thread.Sleep(10);
+                // Polls every 10 ms, up to RESPASCWAITCTMAX times. OK returns 0 and NG
+                // returns 1; no reply within about 2 s also returns 1.
+                for (int iTimeout = 0; iTimeout < RESPASCWAITCTMAX; iTimeout++)
+                {
+                    if (ResponseStatus == RESPONSE_OK)
+                    {
+                        return 0;
+                    }
+                    else if (ResponseStatus == RESPONSE_NG)
+                    {
                         return 1;
                     }
                     System.Threading.Thread.Sleep(10);
-                    for (int iTimeout = 0; iTimeout < RESPASCWAITCTMAX; iTimeout++)
-                    {
-                        if (ResponseStatus == RESPONSE_OK)
-                        {
-                            return 0;
-                        }
-                        else if (ResponseStatus == RESPONSE_NG)
-                        {
-                            return 1;
-                        }
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    return 1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            catch (Exception)
-            {
+                }
                 return 1;
             }
         }
